An object that watches another one cannot stop watching by itself. The subject can only drop all of its observers at once, and an observer that is destroyed stays registered for as long as the subject lives. Long-lived subjects therefore collect dead entries, and a component that loses interest keeps being notified.

Let a single observer be taken off a subject. From that moment it must not be notified, even if a send is under way. A destroyed observer should disappear from every subject it watched. Attaching, clearing everyone and the combined send result should work as they do today.

Registration in this class goes one way. AttachObserver puts an observer into m_Observers, and the only thing that takes anything out is ClearObserver, which empties the whole list. A subject with three observers that wants to lose one has to drop all three and attach two again, and it has to know who those two are.

The second half of the problem is destruction. OnDestroy calls ClearObserver, so a dying subject lets go of its observers, but a dying observer does nothing about the subjects that hold it. SendSubject copes by testing each observer against null, which Unity's equality also answers with true for destroyed objects. That makes the call safe, but the entry stays, and it keeps the managed side of the dead component reachable.

Take a long-lived manager that five short-lived panels attach to, one after another, each destroyed before the next opens. Today its m_Observers holds five entries at the end, and each send copies and skips all five. With the new lines each panel's base OnDestroy takes it off the manager, so the list is back to zero entries after the fifth panel.

For that an observer has to know where it is registered. I keep a second list, m_Subjects, on the observer's side. AttachObserver fills it next to m_Observers, after the existing test for null and duplicates, so the two lists gain an entry together. ClearObserver removes the subject from each observer's m_Subjects before it empties its own list, and DetachObserver removes both halves of one registration.

The cheaper alternative is to purge dead entries inside SendSubject and leave destruction alone. That only helps subjects that keep sending; one that goes quiet would hold its dead observers indefinitely. It also offers nothing to a living observer that wants to leave. I still want the purge as a fallback, because Unity does not call OnDestroy on an object that was never active, and a derived class may override OnDestroy without calling the base. When the loop meets a destroyed observer, it now detaches it before moving on.

The harder question is what detaching means while a send is running. SendSubject walks a copy made by ToArray, and the existing comment says the recipients are those registered when the send starts. If DetachObserver only touched m_Observers, an observer detached by an earlier one would still get its Notify from the copy. Somebody who has just released what Notify relies on would be surprised by that, so a detach has to reach the copy as well.

Testing m_Observers.Contains before each call looks like the simple answer, but it changes ClearObserver. Today an observer that clears the subject in the middle of a send does not stop the later observers from being notified. The server connection code both attaches observers and calls ClearObserver, so it may well depend on that order. I leave that behaviour alone and treat only the individual detach as a withdrawal from the running send.

So SendSubject keeps its array of recipients in m_Sendings while it runs, and DetachObserver blanks the matching slot. The loop already skips null, so it needs no new rule. I use a list of arrays and not a single field because a Notify can cause the same subject to send again. Then two arrays are live at once, and the detached observer has to vanish from both.

Suppose A, B and C are attached in that order and A's Notify decides that B should go. With the present lines the closest thing A can do is call ClearObserver, after which B and C are both still notified in this send and nobody is in the next. With the new lines A calls DetachObserver with B, the array becomes A, null, C, and C is notified next. If B would have returned false while A and C return true, the result is now true, since B is never asked. The following send goes to A and C.

The array must leave m_Sendings even when a Notify throws, otherwise a stale array would stay behind after each failure. A try with a finally does that, and the exception still travels to the caller as it does now. Inside the block I index the array with a plain for loop, which makes it obvious that each slot is read only when its turn comes.

Null needs care in DetachObserver, because a destroyed observer compares equal to null and is exactly what has to be removed. A guard in the usual form would turn the cleanup into a no-op, so I leave it out and say why in a comment. A real null is harmless: it blanks slots that are already null, and Remove finds nothing, since AttachObserver never lets null in. For the slots I compare with ReferenceEquals, so Unity's equality plays no part there. Blanking comes before the Remove because ClearObserver may have emptied the list earlier in the same send while the array still names the observer.

On teardown, OnDestroy clears the observers first and then leaves the subjects. The second step walks a copy of m_Subjects, because each DetachObserver call shortens the list being walked. An object that observes itself is covered: ClearObserver already removes it from its own m_Subjects, so nothing is left for the second step. One small difference follows. If two components are torn down together and one still sends after the other's base OnDestroy has run, the other no longer hears it, which is what I want from an object that has finished cleaning up.

Existing callers keep their signatures. AttachObserver, ClearObserver and SendSubject take and return what they did, and the one new public entry point is DetachObserver, which returns whether the observer was registered. Derived classes such as the singleton base override OnDestroy; whether each of them calls the base version still has to be checked, and where one does not, the purge during a send picks up the entry. The header comment says that OnDestroy only drops observers, so it has to describe both directions and tell derived classes to call the base.

Tests should pin down the order as well as the end state. With A, B and C attached, detaching B outside a send should return true, a second attempt false, and a send should reach A then C. Detaching B from inside A's Notify should skip B in that send, also when the detach happens in a nested one. Clearing from inside A's Notify must still reach B and C. An observer attached during a send should wait for the next one. After an observer is destroyed, detaching it by the old reference should return false, which shows that it had already gone, and a Notify that throws should leave the next send working normally.

@@ -3,8 +3,11 @@
  * pattern. Awake builds the cObjectInfo for its own GameObject, so a derived class that overrides
  * Awake has to call the base version before it uses _pInfo. A subject fills its own subject data,
  * and SendSubject then passes itself to each registered observer's virtual Notify, where observers
- * read SubjectData. The combined result is false if any observer returns false. OnDestroy drops
- * all observers.
+ * read SubjectData. The combined result is false if any observer returns false.
+ * Registration is kept on both sides: a subject lists its observers, and an observer lists the
+ * subjects it is registered with. DetachObserver ends a single registration, also in the middle
+ * of a send. OnDestroy drops all observers and takes the object off every subject it observes,
+ * so a derived class that overrides OnDestroy has to call the base version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +68,16 @@
 	List<cMonoBehaviourEx> m_Observers = new List<cMonoBehaviourEx>();
 
 	/// <summary>
+	/// 登録先リスト(自分を観察者として登録している通知元)
+	/// </summary>
+	List<cMonoBehaviourEx> m_Subjects = new List<cMonoBehaviourEx>();
+
+	/// <summary>
+	/// 送信中の送り先リスト(通知中に再送信されると複数になる)
+	/// </summary>
+	List<cMonoBehaviourEx[]> m_Sendings = new List<cMonoBehaviourEx[]>();
+
+	/// <summary>
 	/// プロパティー：オブジェクト情報
 	/// </summary>
 	public cObjectInfo _pInfo { get { return m_pInfo; } }
@@ -98,7 +111,9 @@
 
 	protected virtual void OnDestroy()
 	{
+		// Both directions end here: nobody observes this object any more, and it observes nobody.
 		ClearObserver();
+		DetachFromSubjects();
 	}
 
 	/// <summary>
@@ -110,6 +125,8 @@
 		// most once per send.
 		if( observer == null || m_Observers.Contains( observer ) ) { return; }
 		m_Observers.Add( observer );
+		// The observer remembers the subject, so that it can take itself off when it is destroyed.
+		observer.m_Subjects.Add( this );
 	}
 
 	/// <summary>
@@ -117,7 +134,55 @@
 	/// </summary>
 	public void ClearObserver()
 	{
+		// A send already under way still reaches its recipients; only DetachObserver withdraws
+		// an observer from a running send.
+		foreach( cMonoBehaviourEx observer in m_Observers )
+		{
+			observer.m_Subjects.Remove( this );
+		}
 		m_Observers.Clear();
+	}
+
+	/// <summary>
+	/// 観察者の個別解除(送信中でも以後は通知しない)
+	/// </summary>
+	/// <returns>true:登録を外した/false:登録されていなかった</returns>
+	public bool DetachObserver( cMonoBehaviourEx observer )
+	{
+		// This does not depend on the list: a ClearObserver earlier in the same send empties the
+		// list but leaves the recipients of that send in place.
+		CancelSending( observer );
+		// There is no null guard on purpose. A destroyed observer compares equal to null but may
+		// still be listed and has to come off; a real null is never in the list.
+		if( !m_Observers.Remove( observer ) ) { return false; }
+		observer.m_Subjects.Remove( this );
+		return true;
+	}
+
+	/// <summary>
+	/// 送信中の送り先から観察者を外す
+	/// </summary>
+	void CancelSending( cMonoBehaviourEx observer )
+	{
+		foreach( cMonoBehaviourEx[] targets in m_Sendings )
+		{
+			for( int i = 0; i < targets.Length; ++i )
+			{
+				if( ReferenceEquals( targets[ i ], observer ) ) { targets[ i ] = null; }
+			}
+		}
+	}
+
+	/// <summary>
+	/// 自分を全ての登録先から解除
+	/// </summary>
+	void DetachFromSubjects()
+	{
+		// DetachObserver shortens m_Subjects, so the loop walks a copy.
+		foreach( cMonoBehaviourEx subject in m_Subjects.ToArray() )
+		{
+			subject.DetachObserver( this );
+		}
 	}
 
 	/// <summary>
@@ -128,15 +193,30 @@
 	{
 		m_pSubjectData.MarkSent();
 		bool result = true;
-		// 通知中に登録が変わっても送り先は送信開始時の観察者
-		foreach( cMonoBehaviourEx observer in m_Observers.ToArray() )
-		{
-			// Unity's overloaded equality also makes destroyed observers count as null here, so
-			// they are skipped rather than called.
-			if( observer == null ) { continue; }
-			// A refusal does not stop the loop: every later observer is still notified, and only
-			// the overall result records it.
-			if( !observer.Notify( this ) ) { result = false; }
+		// 通知中に登録が変わっても送り先は送信開始時の観察者(個別解除された観察者は除く)
+		cMonoBehaviourEx[] targets = m_Observers.ToArray();
+		m_Sendings.Add( targets );
+		try
+		{
+			for( int i = 0; i < targets.Length; ++i )
+			{
+				cMonoBehaviourEx observer = targets[ i ];
+				// Unity's overloaded equality also makes destroyed observers count as null here.
+				// They are not called, and one that never ran the base OnDestroy is taken off now.
+				// For a slot blanked by a detach this call does nothing.
+				if( observer == null )
+				{
+					DetachObserver( observer );
+					continue;
+				}
+				// A refusal does not stop the loop: every later observer is still notified, and
+				// only the overall result records it.
+				if( !observer.Notify( this ) ) { result = false; }
+			}
+		}
+		finally
+		{
+			m_Sendings.Remove( targets );
 		}
 		return result;
 	}
